Artefact downloads handle an unusable target badly. A blank target path, or one that names a folder, is noticed only after the file store has been opened and the whole artefact fetched. A target in a folder that does not exist yet fails at the same late point. If writing breaks off halfway, a truncated artefact stays behind and any earlier good file is lost.

A blank or folder target should be refused as an invalid argument before the adapter is contacted. Missing folders should be created. A failed download must leave an existing target file as it was.

DownloadArtefactAsync does its work in a fixed order: it asks the adapter for a file operation context, generates the artefact name, fetches the bytes with GetFile, and only then hands targetPath to File.WriteAllBytes. Nothing looks at targetPath before that last call. So every problem with the target, however obvious, surfaces after the most expensive part, which probably involves a remote connection and possibly a large package.

The last call has a second weakness. File.WriteAllBytes creates or truncates the target first and then fills it. If the disk runs full or a network share drops out in between, the target holds the first part of the artefact under its final name. A file from an earlier download is gone by then, and whoever picks the file up next cannot tell that it is incomplete.

Take a targetPath of "out" where out is an existing folder. Today the context is opened, the artefact is fetched, and File.WriteAllBytes then fails with an UnauthorizedAccessException, which sends the user looking at permissions rather than at the argument. With the new check, GetTargetFile resolves the path, finds that Directory.Exists is true, and throws an ArgumentException saying the target is a folder, before CreateFileOperation is called. An empty string goes the same way: an ArgumentException today too, but only after the fetch, and at the very start afterwards.

Now take "new/app.zip" where the folder new does not exist. Today that ends in a DirectoryNotFoundException once the bytes are already in memory. I could reject this early as well, but unlike a blank path or a folder it states clearly where the file should go, so creating the folder is the more useful answer. I create it only when the content has arrived. If GetFile returns null, the FileNotFoundException with the artefact name is thrown as it is now, and no empty folder is left behind for an artefact that was never there.

For the interrupted write, the smallest remedy would be to catch the failure and delete the target. That removes the truncated file but still loses the earlier good one, since truncation happens before anything can go wrong. Instead I write the bytes to a partial file in the same folder and put it in place only when it is complete. Using the same folder rather than the system's temporary one keeps the final step on one volume, so it does not turn into another copy that can break off in the middle.

Putting the file in place needs two cases, because File.Move refuses to overwrite an existing target. When the target exists I use File.Replace without a backup file, otherwise File.Move. I ask File.Replace to ignore metadata errors: it tries to carry over attributes and access rights from the old file, and a failure there should not spoil a download whose content is fine. If any step throws, the partial file is deleted and the original exception goes on to the caller.

The partial file gets a random name plus a fixed suffix, not the target name with something appended. Two downloads into one folder then do not collide, and a long target name does not push the partial path much further towards a path length limit. The suffix makes a leftover recognisable should the process be killed between writing and replacing, which no catch block can cover.

Some things do change for callers. A blank target combined with an adapter that supports no file operations now gives the ArgumentException rather than the NotSupportedException, because the path is checked first. Overwriting also needs the right to create files in the target folder, where before it was enough to be allowed to write the file itself. And a target that is a symbolic link is probably replaced rather than followed. I accept these, since the target is meant to be an ordinary file. The constructor stays as it is, so the place in DataSyncEngine that registers a FileResourceService for the context's adapter keeps working.

The check resolves the path with Path.GetFullPath and the rest of the method uses that result, so a relative path means the folder that was current when the download began, even if the working directory changes during the fetch. A path ending in a separator has an empty file name after resolving and is refused as a folder even when no such folder exists yet; otherwise "new/" would get as far as the write.

Tests should pin down that null, blank, existing-folder and trailing-separator targets throw ArgumentException while a fake adapter records no CreateFileOperation call. They should also cover a download into a missing nested folder, an overwrite of an existing file with shorter content, and a missing artefact that creates no folder. For the failure path, a target held open without sharing on Windows makes the replacement fail; the old content must survive and no partial file may remain in the folder.

@@ -87,11 +87,13 @@
     }
 
     /// <summary>
-    /// Downloads artefacts from the connectivity adapter's file store
+    /// Downloads artefacts from the connectivity adapter's file store. The target path is checked before the
+    /// store is opened, and an existing target file is only replaced by a completely written artefact
     /// </summary>
     public class FileResourceService : IFileResourceServiceWithDownload
     {
         public const string ArtefactsPath = "sageArtefacts";
+        private const string PartialSuffix = ".partial";
         private readonly IConnectivityAdapter _adapter;
 
         public FileResourceService(IConnectivityAdapter adapter)
@@ -99,20 +101,71 @@
             _adapter = adapter;
         }
 
+        /// <summary>
+        /// Downloads the artefact to the target file, whose folder is created when it is missing
+        /// </summary>
         public async Task DownloadArtefactAsync(IDataset dataset, ArtefactResourceSpecification specification, string targetPath)
         {
+            string targetFile = GetTargetFile(targetPath);
             IFileOperationContext files = await _adapter.CreateFileOperation(dataset, null)
                 ?? throw new NotSupportedException("The connectivity adapter does not support file operations.");
             try
             {
                 string name = specification.GenerateFileName();
                 byte[] content = await files.GetFile(ArtefactsPath, name) ?? throw new FileNotFoundException("The artefact was not found.", name);
-                File.WriteAllBytes(targetPath, content);
+                WriteTargetFile(targetFile, content);
             }
             finally
             {
                 await Contexts.Dispose(files);
             }
         }
+
+        /// <summary>
+        /// The full path of the file to write; throws when the target path is blank or names a folder
+        /// </summary>
+        private static string GetTargetFile(string targetPath)
+        {
+            if (string.IsNullOrWhiteSpace(targetPath))
+            {
+                throw new ArgumentException("A target file is required for the artefact.", nameof(targetPath));
+            }
+
+            string targetFile = Path.GetFullPath(targetPath);
+            if (Path.GetFileName(targetFile).Length == 0 || Directory.Exists(targetFile))
+            {
+                throw new ArgumentException(string.Format("The target path for the artefact is a folder, not a file: {0}", targetPath), nameof(targetPath));
+            }
+
+            return targetFile;
+        }
+
+        /// <summary>
+        /// Writes the content beside the target and then puts it in place, so that a failure leaves the target as it was
+        /// </summary>
+        private static void WriteTargetFile(string targetFile, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(targetFile);
+            Directory.CreateDirectory(folder);
+
+            string partialFile = Path.Combine(folder, Path.GetRandomFileName() + PartialSuffix);
+            try
+            {
+                File.WriteAllBytes(partialFile, content);
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
+        }
     }
 }
